The Use button script spells out every highlight image by name, one hide call at a time, inside each of its branches: cancelling and starting Use, each with and without the spacesuit. To learn which images a given click hides, or to change that set, you have to read through the click handler and pick names out of repeated calls. Please restructure it so that the images hidden in each situation are stated together in one place and hidden in one common way. Players must see no difference: the same highlights go on and off in the same order.

The click handler in BtnUseScript mixes two things: deciding what the click means, and knowing which images belong to that meaning. The second part takes up most of the room. Cancelling without the suit is six near-identical calls that look an image up through GetUIObject and switch it off, cancelling with the suit is five more, and starting Use has a pair of them in each suit state. The only information in each of those lines is the image name.

That makes the real rules hard to see. The two cancel branches differ on purpose: without the suit only imgUseActive and the five imgInventoryActive images go off, while in suit mode the Take and Open/Close highlights go off as well, along with imgSuitItemSlot1 and imgSuitItemSlot2. A comment in each branch says so, but checking the comment against the code means comparing long lines that differ in a few characters. A name missed or doubled there would be easy to overlook.

I want those sets to be data. Four static readonly string arrays at the top of the class name what goes off on cancel and on start, each in a plain and a suit version, and one small method, HideImages, walks an array and switches each image off. The branches then say which set applies and nothing more. The one call in each start branch that switches an image on stays written out, because it is a single image and the only place where something lights up; a general on/off method would need a flag that only one value ever uses.

I considered merging the plain and suit names by deriving one from the other, since imgTakeActive and imgTakeSuitActive look like a pattern. It breaks down at once: the slot images are imgInventoryActive1 to imgInventoryActive5 on one side and imgSuitItemSlot1 and imgSuitItemSlot2 on the other, and the plain cancel leaves out two verbs that the suit cancel includes. Building names from pieces would also stop a search for an image name from finding this class. Whole literal names in separate arrays keep both the differences and the searchability.

Order deserves care even though it hardly shows on screen. If a lookup ever failed, the images before it would already be hidden and the ones after it would not, so I list the names in the order the calls run today and let the loop go front to back. In the start branches the Use highlight still comes on before the other two go off. The suit checks around the branches stay as they are, so they are evaluated exactly as often as now.

Take a cancelling click without the suit. Today it calls SetActive(false) on imgUseActive and then on imgInventoryActive1 through imgInventoryActive5, and leaves imgTakeActive alone. With the array it makes the same six calls in the same order, and imgTakeActive is still not in the set. Take a click that starts Use in the suit: today imgUseSuitActive goes on, then imgTakeSuitActive and imgOpenCloseSuitActive go off. Afterwards the first call is unchanged and the other two come from the suit start array, with the same result. The suit slot images are in neither start array, so starting Use still leaves them as they are.

The arrays are private and static, so they add nothing to the inspector and nothing that another script can depend on. OnMouseDown keeps its name and signature, which matters because scripted play-throughs click BtnUseScript and then go on to the airlock suit or the engineering bay robot. The existing comments in the branches remain true and still explain why the sets differ, so the arrays need only a short comment of their own.

A test should pin down the asymmetry, since that is what a later tidy-up would most likely flatten. With imgTakeActive lit beforehand, cancelling without the suit should leave it lit while all five slot highlights go dark; cancelling in the suit with imgTakeSuitActive lit should turn that one off. A third case should start Use with a slot highlight lit, once in each suit state, and check that it stays lit.

@@ -8,6 +8,33 @@
 
 public class BtnUseScript : MonoBehaviour
 {
+    // Images hidden when Use is cancelled. The plain set leaves out Take and Open/Close, while the
+    // suit set includes them.
+    private static readonly string[] hiddenOnCancel =
+    {
+        "imgUseActive",
+        "imgInventoryActive1", "imgInventoryActive2", "imgInventoryActive3",
+        "imgInventoryActive4", "imgInventoryActive5"
+    };
+    private static readonly string[] hiddenOnCancelSuit =
+    {
+        "imgUseSuitActive", "imgTakeSuitActive", "imgOpenCloseSuitActive",
+        "imgSuitItemSlot1", "imgSuitItemSlot2"
+    };
+
+    // Images hidden when Use is turned on: the other two verbs, never the slots.
+    private static readonly string[] hiddenOnStart = { "imgTakeActive", "imgOpenCloseActive" };
+    private static readonly string[] hiddenOnStartSuit = { "imgTakeSuitActive", "imgOpenCloseSuitActive" };
+
+    // Hides the named UI images in the order they are listed.
+    private static void HideImages(GetObjectScript getObjectScript, string[] imageNames)
+    {
+        foreach (string imageName in imageNames)
+        {
+            getObjectScript.GetUIObject(imageName).SetActive(false);
+        }
+    }
+
     void OnMouseDown()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -30,23 +57,13 @@
             {
                 // Without the suit, the Use highlight and all five inventory slot highlights are
                 // hidden; the Take and Open/Close images are not touched here.
-                getObjectScript.GetUIObject("imgUseActive").SetActive(false);
-                getObjectScript.GetUIObject("imgInventoryActive1").SetActive(false);
-                getObjectScript.GetUIObject("imgInventoryActive2").SetActive(false);
-                getObjectScript.GetUIObject("imgInventoryActive3").SetActive(false);
-                getObjectScript.GetUIObject("imgInventoryActive4").SetActive(false);
-                getObjectScript.GetUIObject("imgInventoryActive5").SetActive(false);
+                HideImages(getObjectScript, hiddenOnCancel);
             }
             else
             {
                 // In suit mode, cancelling hides all three suit verb highlights and both suit item
                 // slot images.
-                getObjectScript.GetUIObject("imgUseSuitActive").SetActive(false);
-                getObjectScript.GetUIObject("imgTakeSuitActive").SetActive(false);
-                getObjectScript.GetUIObject("imgOpenCloseSuitActive").SetActive(false);
-
-                getObjectScript.GetUIObject("imgSuitItemSlot1").SetActive(false);
-                getObjectScript.GetUIObject("imgSuitItemSlot2").SetActive(false);
+                HideImages(getObjectScript, hiddenOnCancelSuit);
             }
             
         }
@@ -59,14 +76,12 @@
             if (!Booleans.CheckStoryElements("SpacesuitOn"))
             {
                 getObjectScript.GetUIObject("imgUseActive").SetActive(true);
-                getObjectScript.GetUIObject("imgTakeActive").SetActive(false);
-                getObjectScript.GetUIObject("imgOpenCloseActive").SetActive(false);
+                HideImages(getObjectScript, hiddenOnStart);
             }
             else
             {
                 getObjectScript.GetUIObject("imgUseSuitActive").SetActive(true);
-                getObjectScript.GetUIObject("imgTakeSuitActive").SetActive(false);
-                getObjectScript.GetUIObject("imgOpenCloseSuitActive").SetActive(false);
+                HideImages(getObjectScript, hiddenOnStartSuit);
             }
         }
     }
